The present order list always opens on the dropdown's default state, so nobody can bookmark or link to the orders in one particular state. Let the page address carry an optional isup value that preselects that filter on first load. Missing or unknown values should open the list as today.

On a first request that passes the permission check, Page_Load goes straight to bindata. Nothing before that call looks at the address, so the txtIsUp dropdown still holds whatever the markup gives it, and the first listing is probably always for that default state. An admin who works with one state has to open the page, change the dropdown and search again every time, and another admin page has no way to link to just those orders.

The choice has to be made before bindata runs, and only when IsPostBack is false. If it also ran on postbacks, the value in the address would override whatever the admin had just picked in the dropdown. I prefer setting the dropdown to handing bindata a separate state: the control then shows the filter in force, and later searches and page changes should carry on from it, since the selection normally survives a postback. The date pickers could be filled in the same way, but I would first have to check that their text can be set from code, so I leave them out.

The value is matched against the options the dropdown really offers, not parsed. Suppose the options include 1. With isup=1 in the address, the present code ignores it and lists the default state; the new code selects option 1 and then binds. With isup=abc, no option matches, the selection is left alone and the page opens as it does now, without an error. A repeated parameter arrives as joined text such as 1,2 and is likewise ignored. Surrounding spaces are trimmed.

The existing site test requests admin/presentorderMng.aspx with no query, and that path returns early from the new step. A new test should pin three cases: a known value is selected in the rendered dropdown, an unknown value leaves the default, and a postback with a different choice wins over the address. It depends on the options being in place before Page_Load, which is probably so because the first bind already follows directly.

@@ -49,8 +49,27 @@
             }
             else if (IsPostBack == false)
             {
+                selectIsUpFromQuery();
                 bindata();
 
+            }
+        }
+
+        /// <summary>
+        /// Preselects the IsUp dropdown from the optional isup value in the address, so that a link
+        /// can open the list on one state. A missing value, or one that the dropdown does not
+        /// offer, leaves the selection as it is.
+        /// </summary>
+        private void selectIsUpFromQuery()
+        {
+            string isUp = Request.QueryString["isup"];
+            if (isUp == null)
+                return;
+
+            System.Web.UI.WebControls.ListItem item = txtIsUp.Items.FindByValue(isUp.Trim());
+            if (item != null)
+            {
+                txtIsUp.SelectedIndex = txtIsUp.Items.IndexOf(item);
             }
         }
 
